A rule can name a sensitive list that this program does not offer. Loading such a rule into the text options and taking it back silently loses that name, although the user never removed it. The options should keep these names as they are stored, make them available to the view apart from the offered lists, and let the user untick one to let it go, which counts as a change like any other tick. An unavailable list alone should still not make a valid rule, but the refusal should name that list. Offered lists should behave as they do today.

The loss comes from how the two halves of this class meet. Load walks TermLists and ticks each option whose name is in the rule's SensitiveLists, compared without regard to case. ApplyTo then builds the stored names from the ticked options in TermLists and from nothing else. A name with no matching option has no place to live between the two calls, so it disappears. The comment in Load even says so, which makes this a known gap rather than a slip in the comparison.

It matters because the loss is silent. Someone who opens a rule to change its marker gets back a rule with one list fewer, and no tick box ever shows that a list was there. For a rule whose purpose is to hide sensitive text, hiding less than its author asked for is a bad direction to fail in. The stored name may well be good elsewhere, for instance where a different set of lists is offered.

ApplyTo cannot simply read the old names from the rule it is given. RuleDetailViewModel calls it with a new RuleDefinition that carries only the type, so that rule has no SensitiveLists to fall back on. The names have to be remembered by the options themselves from Load onwards. They are plain strings copied into new options, so this still holds no reference into a profile.

I could append the unknown names to TermLists, but that property is a fixed read-only list built in the constructor, and a view probably binds to it once. Making its content depend on the loaded rule would change what it means for everyone who reads it. A separate collection, MissingTermLists, leaves the offered lists alone and lets a view place the unavailable ones under their own heading. It is observable because its content changes with each Load, and it is exposed read-only so that only this class fills it.

For the items I reuse TermListOption. It already has a name, a description and a tick, which is exactly what is needed: a missing list starts ticked, and unticking it lets it go. The option stays in the collection until the next Load, so a mistaken untick can be undone. A separate removal action would need more surface and would be harder to take back. The description says that the list is not available here, without guessing why.

To find the names I take the rule's SensitiveLists except the offered names, with the same OrdinalIgnoreCase comparison that the ticking uses. Both tests must agree, or a name differing only in case would be ticked as an offered list and also kept as a missing one. Except also yields each name once, so a name stored twice gives one option, in the spelling that comes first. A null SensitiveLists simply leaves the collection empty, and the collection is cleared first so that nothing from a previously loaded rule carries over into the next.

Suppose the offered lists include Health, and a rule stores health and Payroll, where Payroll is not offered. Under the present lines Health is ticked, Payroll matches nothing, and ApplyTo returns a rule whose SensitiveLists holds only Health. Under the new lines Health is ticked as before, MissingTermLists holds one ticked option called Payroll, and ApplyTo returns Health followed by Payroll. If the user unticks Payroll, the result is Health alone, this time because somebody chose it.

Validate needs care, because it asks ApplyTo for a probe and accepts any probe whose SensitiveLists is not null. Once missing names are written back, a rule with nothing but Payroll would pass, though nothing on offer here would be looked for. So the list part of that test now asks whether an offered list is ticked, while detectors and terms are still read from the probe. The comment in ApplyTo about testing for null needs narrowing too, since it now holds for terms only.

Take a rule with Detectors stored as 0, no terms, and Payroll as its only list. Today its name is gone after Load, so Validate returns the general sentence asking for at least one thing to find, a sensitive list or a term. That sentence would puzzle a user who sees a ticked list. The new lines return a message that names Payroll as not available here and asks for something else as well. If Payroll is unticked, the general sentence comes back. With any detector on, the rule is valid and still carries Payroll.

The Changed event must follow the same rules for these options. The constructor subscribes to each offered option so that a tick raises it, and I move that subscription into a small helper that the missing options use as well. Filling the collection happens inside Load, after _loading is set, so neither the new options nor the notification for HasMissingTermLists raises Changed. That boolean exists so a view can hide the whole section when there is nothing to show.

Two things lie outside this class. The view has to show MissingTermLists before a user can untick anything, though the names are kept even without that. I also have to check how the code that applies a rule treats a list name it does not know. It probably copes, because profiles with such names can already be loaded, but a kept name now reaches it after a save where it used to be dropped.

Tests should pin down the round trip first: an unknown name survives Load and ApplyTo in its stored spelling, after the offered ones. Further cases are a name that differs only in case from an offered one and must not appear as missing, a duplicate that appears once, and a second Load that clears the first rule's names. Changed should stay silent during Load and fire when a missing list is unticked. For Validate, a missing list alone is refused by name, and the same list beside one detector is accepted.

@@ -41,6 +41,19 @@
     /// </summary>
     public IReadOnlyList<TermListOption> TermLists { get; }
 
+    private readonly ObservableCollection<TermListOption> _missingTermLists = [];
+
+    /// <summary>
+    ///     The sensitive lists the loaded rule names that are not among
+    ///     <see cref="TermLists" />. Each stays on the rule for as long as it is ticked.
+    /// </summary>
+    public ReadOnlyObservableCollection<TermListOption> MissingTermLists { get; }
+
+    /// <summary>
+    ///     Whether the loaded rule names any list that is not on offer.
+    /// </summary>
+    public bool HasMissingTermLists => MissingTermLists.Count > 0;
+
     /// <summary>
     ///     Whether a hidden part is replaced with a tag.
     /// </summary>
@@ -67,10 +80,10 @@
         lists.AddRange(SensitiveTermList.Names.Select(n =>
             new TermListOption(n, SensitiveTermList.Find(n)?.Description ?? "")));
         TermLists = new ReadOnlyCollection<TermListOption>(lists);
-
-        // A tick on a sensitive list is a change to the options too.
+        MissingTermLists = new ReadOnlyObservableCollection<TermListOption>(_missingTermLists);
+
         foreach (TermListOption option in TermLists)
-            option.PropertyChanged += (_, _) => RaiseChanged();
+            Watch(option);
     }
 
     /// <summary>
@@ -104,8 +117,10 @@
         // writes null, not the kind it had.
         UseTags = rule.Replacement == TextReplacement.Tags;
 
-        // A list name is matched without regard to case; a stored name that no offered list has is
-        // dropped, since ApplyTo writes back only ticked options.
+        // A stored name that no offered list has is kept apart, so ApplyTo can write it back.
+        LoadMissingLists(rule);
+
+        // A list name is matched without regard to case.
         foreach (TermListOption option in TermLists)
             option.IsChecked = rule.SensitiveLists?.Contains(option.Name, StringComparer.OrdinalIgnoreCase) == true;
 
@@ -145,11 +160,16 @@
         Set(TaxNumber, TextDetectors.TaxNumber);
         Set(KnownPerson, TextDetectors.KnownPerson);
 
-        List<string> lists = TermLists.Where(l => l.IsChecked).Select(l => l.Name).ToList();
+        // The lists on offer come first, in their own order; the missing ones follow, under the
+        // names they were loaded with.
+        List<string> lists = TermLists.Concat(MissingTermLists)
+            .Where(l => l.IsChecked)
+            .Select(l => l.Name)
+            .ToList();
         List<string> terms = Terms();
 
         // Empty lists and terms and a blank marker become null, never empty, so Validate can test
-        // for null alone.
+        // the terms for null alone.
         return rule with
         {
             Detectors      = detectors,
@@ -176,9 +196,13 @@
         // rule.
         RuleDefinition probe = ApplyTo(new RuleDefinition(RuleType.RedactText));
 
-        // The marker and UseTags alone do not make the options valid; something must be found.
-        if (probe.Detectors != 0 || probe.SensitiveLists is not null || probe.SensitiveTerms is not null)
+        // The marker and UseTags alone do not make the options valid; something must be found. A
+        // missing list is kept on the rule but does not count, so only the offered ones are asked.
+        if (probe.Detectors != 0 || TermLists.Any(l => l.IsChecked) || probe.SensitiveTerms is not null)
             return null;
+
+        if (MissingTermLists.FirstOrDefault(l => l.IsChecked) is { } missing)
+            return $"The sensitive list '{missing.Name}' is not available here. Choose something else to find as well.";
 
         return "Choose at least one thing to find, a sensitive list or a term.";
     }
@@ -202,6 +226,34 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    ///     Fills <see cref="MissingTermLists" /> with the lists that <paramref name="rule" />
+    ///     names and <see cref="TermLists" /> does not have, each ticked.
+    /// </summary>
+    private void LoadMissingLists(RuleDefinition rule)
+    {
+        _missingTermLists.Clear();
+
+        if (rule.SensitiveLists is not null)
+        {
+            // Except also yields a name only once when the rule stores it twice.
+            IEnumerable<string> names = rule.SensitiveLists.Except(
+                TermLists.Select(l => l.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                TermListOption option = new(name, "This list is not available here.") { IsChecked = true };
+                Watch(option);
+                _missingTermLists.Add(option);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasMissingTermLists));
+    }
+
+    // A tick on a sensitive list is a change to the options too.
+    private void Watch(TermListOption option) => option.PropertyChanged += (_, _) => RaiseChanged();
+
     private void RaiseChanged()
     {
         if (!_loading)
@@ -210,8 +262,8 @@
 }
 
 /// <summary>
-///     One sensitive list on offer in a rule's text options - its name, what it holds, and
-///     whether this rule works from it.
+///     One sensitive list in a rule's text options, on offer or only named by the rule - its
+///     name, what it holds, and whether this rule works from it.
 /// </summary>
 public sealed partial class TermListOption(string name, string description) : ObservableObject
 {
